The result class for the guild season reward claim spells out some result codes more than once. The invalid auth key is tested in the force-close check and again in its own check, and the expired auth key appears in both the restart check and its own check. Nothing keeps the paired answers in step if one is changed later. Each result code should be matched in only one place in these checks, and they should read more simply. Every check must return what it returns today for every code, and the packet's serialized data must not change.

The four Is... questions in this class are all answered from ResultCode, but they are written as if they had nothing to do with each other. IsRestart switches over four codes, one of which is EXPIRED_AUTH_KEY_UPDATE_TIME, while IsExpiredAuthKeyUpdateTime compares against that same code on its own. IsForceClose uses a whole switch to recognise INVALID_AUTH_KEY, and IsInvalidAuthKey directly below it does the same job in one comparison. So two facts are each stated twice, and the shapes differ enough that the overlap is easy to miss.

Nothing is wrong in the answers today. The weakness is that an invalid key means a forced close and an expired key means a restart only because two separate pieces of code happen to agree. If somebody later widens what counts as an expired key, the restart answer stays behind without any sign of it. I want the broader questions to be expressed through the narrower ones, so the relation is in the code and not in the reader's head.

For the force-close case that is simple: IsForceClose returns IsInvalidAuthKey(). The switch has a single case and a default, so the two are equivalent for every value. The direction matters to me. IsInvalidAuthKey already holds the plain comparison and names the cause, while IsForceClose names the consequence, so the consequence should lean on the cause.

For the restart case, taking out the expired key leaves three codes: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID and CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA. They belong together, since all of them concern checking the packet itself and none concerns the key. I give them a private method, IsPacketValidationFailure, and IsRestart becomes that or IsExpiredAuthKeyUpdateTime(). Keeping the switch with an extra condition in front of it would also remove the repeat, but it would leave IsRestart half one style and half another. A helper taking a params array of codes would shorten things too, yet it allocates an array per call and still lets the same code be listed in two callers.

Two examples show that the answers hold. With ResultCode at EXPIRED_AUTH_KEY_UPDATE_TIME, the present switch reaches its fourth case and IsRestart gives true; in the new form IsPacketValidationFailure gives false, IsExpiredAuthKeyUpdateTime gives true, and the result is again true. IsForceClose gives false both ways. With ResultCode at INVALID_AUTH_KEY, the present IsRestart falls to default and gives false while IsForceClose gives true; in the new form both parts of the restart expression are false, and IsForceClose passes on the true from IsInvalidAuthKey. Any code outside these five falls to default in both switches now, and fails every comparison afterwards.

There are two side effects to weigh. IsRestart can now read ResultCode twice, once in the new method and once in the expired-key check, where the switch reads it once. The new method copies the value into a local so that its three comparisons do not each go through the property, and one further read should not matter for a single result packet. Also, both broader checks now call overridable methods, so a subclass that overrides a key check would shift the restart or force-close answer as well. I consider that the right outcome, and such a subclass probably does not exist.

Outside the class, the program registers a handler for this packet id and adds a new instance of this class as a packet creator. Neither depends on how the checks are built. The public signatures stay as they are, and the only new member is a private method, not a property, so it should add nothing to the serialized form. I add short comments on the two key checks saying which broader check follows them, because someone changing either one needs to know that its reach has grown, and the file's opening comment gets a sentence on the same point.

A test should run through every member of eResultCode, set ResultCode to it and pin all four answers. IsRestart must be true for exactly the four codes its switch lists today, and IsForceClose must equal IsInvalidAuthKey throughout. SUCCEED is worth asserting by name, since all four answers must be false there.

@@ -4,6 +4,8 @@
  * code is held as an integer behind ResultCode, and the Is... methods sort it into restart,
  * force-close and auth-key cases. The SetResultCodeTo... methods let shared code write a generic
  * failure in this class's numbering.
+ * IsRestart and IsForceClose are built on the two auth-key checks, so each code is matched in one
+ * place only.
  */
 namespace Packet
 {
@@ -84,39 +86,43 @@
         /// </summary>
         public override bool IsRestart()
         {
-            switch (ResultCode)
-            {
-                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
-                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
-                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
-                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return IsPacketValidationFailure() || IsExpiredAuthKeyUpdateTime();
         }
 
         /// <summary>
-        /// True for INVALID_AUTH_KEY alone.
+        /// True for the three codes that concern checking the packet itself. Together with the
+        /// expired auth key they make up IsRestart.
+        /// </summary>
+        private bool IsPacketValidationFailure()
+        {
+            eResultCode resultCode = ResultCode;
+
+            return resultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
+                || resultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
+                || resultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+        }
+
+        /// <summary>
+        /// Same answer as IsInvalidAuthKey: true for INVALID_AUTH_KEY alone.
         /// </summary>
         public override bool IsForceClose()
         {
-            switch (ResultCode)
-            {
-                case eResultCode.INVALID_AUTH_KEY:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return IsInvalidAuthKey();
         }
 
+        /// <summary>
+        /// IsForceClose follows this check, so a change here also changes when the client is
+        /// force-closed.
+        /// </summary>
         public override bool IsInvalidAuthKey()
         {
             return (ResultCode == eResultCode.INVALID_AUTH_KEY);
         }
 
+        /// <summary>
+        /// IsRestart includes this check, so a change here also changes when a restart is asked
+        /// for.
+        /// </summary>
         public override bool IsExpiredAuthKeyUpdateTime()
         {
             return (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
